The collision handling in the D missile carries the same explosion sequence twice. The direct hit on the player and the arrival at Destination (or at a destructable object) each set the state to Arrived, stop the trail, spawn the explosion and hide the sprite. On top of that, the warning component is looked up again on every use, and the destructable component of the other collider is fetched twice.

Please consolidate this so each step is written once. Behaviour must stay exactly as it is: damage, explosion, blast collider, warning UI and clean-up.

Today OnTriggerEnter2D has two branches. The player branch, when the missile is still Launching, does four things: it sets `_state` to `MissileState.Arrived`, stops `_trail.particleSystem`, instantiates `ExplosionTemplate` at the missile with the template's rotation, and disables the `SpriteRenderer`. Then it calls `impactPlayer`. The Destination/destructable branch repeats the same four statements word for word before it turns the transform into the enlarged blast area. If one copy changes, for example to spawn the explosion differently, the other is easy to miss. I want those four statements in a single private `explode()` method that both branches call.

The player branch has another awkward spot: an `if(Launching){ ...; impactPlayer } else if(Arrived){ impactPlayer }` ladder. Once `explode()` sets the state to Arrived, the ladder can become two plain `if`s. The first explodes a missile that is still Launching. The second damages the player whenever the state is Arrived, which now covers both the direct hit and a player walking into the leftover blast collider.

I checked that this keeps the old cases. A Launching missile formerly exploded and called `impactPlayer` once. Now it explodes, the state becomes Arrived, and the second `if` calls `impactPlayer` once. An Arrived missile formerly only called `impactPlayer`. Now the first `if` is skipped and the second one fires. Any other state did nothing in either branch before and still does nothing. There is probably at least a default state before `launch()`, since `_state` is never initialised. I'll put a short comment at the two `if`s, because the fall-through from one to the next is deliberate.

Next, `GetComponent<DangerObject>()` appears six times across the player branch, the destination branch and `launch()`. The DangerObject sits on the same GameObject and never changes, so I'll look it up once in `Awake`, next to `_trail`, and keep it in a private `_danger` field. Note that I cache only the component, not `UIDanger`. `UIDanger` is created by `spawnDangerUI()` inside `launch()`, so caching it in `Awake` would capture null. Every use still reads `_danger.UIDanger` at the moment it is needed. `launch()` is probably only ever called on a missile that has already woken, since Unity runs `Awake` on instantiation. So `_danger` is set before any of its uses.

The `ismissile` local is both misnamed and wasteful. It is true for any `DestructableObject`, not for missiles. The destination branch then calls `other.GetComponent<DestructableObject>()` a second time to call `Destruct()`. I'll hold the component itself in a local `destructable` and test it with `!= null`. On a `UnityEngine.Object`, the overloaded `!=` and the implicit bool conversion answer the same existence question, so a destroyed or missing component is still treated as absent. With `destructable` in hand, the comment about the bool conversion becomes irrelevant and goes away.

I considered going further and folding the two "hide the warning, deactivate Destination" tails into one helper. The two branches differ, though. The player branch guards `UIDanger` against null, while the destination branch calls `hide()` unguarded and does the two steps in the opposite order. Unifying them would silently add a null guard to the destination path and change its failure mode. I leave both tails as they are, apart from using `_danger`.

For the same reason, the blast-area setup stays in the destination branch and out of `explode()`. That setup is the `eulerAngles` of (0, 0, -90), the `localScale` of (2, 2, 1) and the `Invoke("destroyThis", ColliderTime)`. On a player hit, the missile only hides its sprite and disables its collider through `impactPlayer`, so the blast shape is not shared behaviour. `explode()` covers exactly the four shared statements. Its summary will say that the collider stays enabled, because the destination branch relies on that.

Two examples with concrete values. Take a Launching missile that touches the player, whose x is greater than the missile's, and no energy boost. Before and after, the result is the same: one explosion, the sprite is hidden, `applyDamage("kill_trip", new Vector2(470, 330))`, the collider is off, Destination is deactivated, and the warning is hidden if it exists. Now take a Launching missile entering a collider with a DestructableObject. Before and after, that object's `Destruct()` runs once, the state becomes Arrived, the trail stops, one explosion spawns, the transform becomes a scale-2 blast area, the warning is hidden, Destination is deactivated, and `destroyThis` is scheduled after `ColliderTime`. The generic `missile<MissileBehaviourD>(root, 28f, 62f, 36f)` factory call elsewhere sees no difference, since `launch()` keeps its signature and effects.

A test should pin down four things. A player hit while Launching calls `applyDamage` exactly once and spawns exactly one explosion. A player entering while Arrived still takes damage. Hitting a DestructableObject destructs it once. `launch()` still spawns and shows a warning that is not fixed in position.

The resulting changes are: a new `_danger` field assigned in `Awake`, the `explode()` method placed before `launch()`, both collision branches calling it, the destructable local replacing `ismissile`, and `launch()` using the cached component.

@@ -10,6 +10,11 @@
 public class MissileBehaviourD : MissileBehaviour {
 	private Transform _trail;
 	/// <summary>
+	/// The warning component on this missile, looked up once in Awake. Its UIDanger only exists
+	/// after launch has spawned it.
+	/// </summary>
+	private DangerObject _danger;
+	/// <summary>
 	/// Only Launching moves the missile. In Arrived, a player entering the leftover blast collider
 	/// is still damaged.
 	/// </summary>
@@ -18,6 +23,7 @@
 	void Awake () {
 		_trail = transform.GetChild(0);
 		_trail.particleSystem.Stop();
+		_danger = GetComponent<DangerObject>();
 		// Exactly level with the target, the missile yaws to face right (0) or left (180).
 		// Otherwise it rotates toward the target, and when heading left it is flipped vertically
 		// so the sprite is not upside down.
@@ -43,34 +49,29 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
-		// UnityEngine.Object converts to bool as true only when the component exists.
-		bool ismissile = (bool)other.GetComponent<DestructableObject>();
+		DestructableObject destructable = other.GetComponent<DestructableObject>();
 		if(other.tag == "Player"){
+			// A missile still in flight explodes first; explode leaves it Arrived, so the player
+			// is damaged both on a direct hit and inside the leftover blast collider.
 			if(_state == MissileState.Launching){
-				_state = MissileState.Arrived;
-				_trail.particleSystem.Stop();
-				Instantiate(ExplosionTemplate, transform.position, ExplosionTemplate.rotation);
-				GetComponent<SpriteRenderer>().enabled = false;
-				impactPlayer(other.transform);
-			}else if(_state == MissileState.Arrived){
+				explode();
+			}
+			if(_state == MissileState.Arrived){
 				impactPlayer(other.transform);
 			}
 			// The target marker and the warning UI are hidden once the player is reached.
 			Destination.gameObject.SetActive(false);
-			if(GetComponent<DangerObject>().UIDanger != null)
-				GetComponent<DangerObject>().UIDanger.hide();
+			if(_danger.UIDanger != null)
+				_danger.UIDanger.hide();
 			
-		}else if(other.gameObject.GetInstanceID() == Destination.gameObject.GetInstanceID() || ismissile){
-			if(ismissile) other.GetComponent<DestructableObject>().Destruct();
-			_state = MissileState.Arrived;
-			_trail.particleSystem.Stop();
-			Instantiate(ExplosionTemplate, transform.position, ExplosionTemplate.rotation);
-			GetComponent<SpriteRenderer>().enabled = false;
+		}else if(other.gameObject.GetInstanceID() == Destination.gameObject.GetInstanceID() || destructable != null){
+			if(destructable != null) destructable.Destruct();
+			explode();
 			// Rotated and scaled to 2 so the still-enabled collider works as a blast area until
 			// destroyThis runs.
 			transform.eulerAngles = new Vector3(0, 0, -90);
 			transform.localScale = new Vector3(2, 2, 1);
-			GetComponent<DangerObject>().UIDanger.hide();
+			_danger.UIDanger.hide();
 			Destination.gameObject.SetActive(false);
 			Invoke("destroyThis", ColliderTime);
 		}
@@ -92,13 +93,24 @@
 	private void destroyThis(){
 		Destroy(transform.parent.gameObject);
 	}
+	/// <summary>
+	/// Ends the flight: the missile becomes Arrived, its trail stops, ExplosionTemplate is spawned
+	/// at its position and its sprite is hidden. The collider stays enabled.
+	/// </summary>
+	private void explode(){
+		_state = MissileState.Arrived;
+		_trail.particleSystem.Stop();
+		Instantiate(ExplosionTemplate, transform.position, ExplosionTemplate.rotation);
+		GetComponent<SpriteRenderer>().enabled = false;
+	}
+
 	public override void launch(){
 		_state = MissileState.Launching;
 		_trail.particleSystem.Play();
 		// spawnDangerUI has to run before UIDanger is used. FixedPosition is false here, whereas
 		// the feet pin their warning.
-		GetComponent<DangerObject>().spawnDangerUI();
-		GetComponent<DangerObject>().UIDanger.FixedPosition = false;
-		GetComponent<DangerObject>().UIDanger.show();
+		_danger.spawnDangerUI();
+		_danger.UIDanger.FixedPosition = false;
+		_danger.UIDanger.show();
 	}
 }
